Notes written through DbItemNote are sent with a note parameter sized to 255 characters, and nothing stops a longer note from being passed. Some notes are assembled from several item values, so they can run past that size, and the extra text is then probably cut off without any sign to the caller. Callers should be able to ask that a note longer than the limit be stored in full, as several consecutive notes for the same item. The success result should still say whether everything was stored. Existing calls to Add and Update must behave exactly as they do today.

Add and Update both send the note text through SqlParameterEx.CreateAsVarChar with a size of 255. No check sits in front of that. A SqlParameter with a fixed size most likely cuts longer input to that size on the way to the server, and the column behind the stored procedure is probably of the same width. Either way, a note of 300 characters does not reach the database whole, and the caller still gets true back, because one row is affected.

This matters in practice. X9Item builds a note in a StringBuilder from check number, bank name, amount, dates and a return reason and hands it to DbItemNote.Add. Other callers may pass free text. The loss is silent, and the reader of the note later has no way to tell that anything is missing. I want a caller to be able to choose that a long note is kept in full, spread over several note rows for the same item. Get already returns every note of an item, and X9Item lists them with their dates, so the pieces show up together with no change on the reading side.

I also considered making Add reject long notes and return false. That protects the data, but it leaves the text unstored, and callers would need their own splitting logic. Widening the parameter is not an option either, since the stored procedure and the column are part of the server contract and must stay as they are. Splitting on the client keeps the procedure, the parameter size and the stored format unchanged. Each piece is simply another ordinary note.

The behaviour has to be opt-in. I give Add a third parameter, splitLongNote, defaulting to false. The existing call Add(options, info) keeps compiling and keeps sending the note whole. The class is internal, so an optional parameter is safe here. Nothing outside the assembly binds to the old signature.

The literal 255 also needs a name. I introduce MaxNoteLength as an internal constant with the same value and use it in both CreateAsVarChar calls and as the split size. The parameter sent to the server is still 255 characters wide. Only the place the number lives changes.

The splitting itself goes into a small helper, SplitNote, on DbItemNote. A cut in the middle of a word is ugly in a note somebody reads, so the helper looks backwards from the limit for the last space. It scans the window from the piece start through the character just past the limit. A space exactly at position start+maxLength therefore still yields a full-length piece. If a space is found after the start, the piece ends before it. If not, the helper cuts hard at maxLength. Spaces at the break are skipped, so the next piece does not begin with blanks.

A null note, a note no longer than the limit, or a non-positive limit all come back as a single piece, unchanged. That means splitLongNote=true with a short note sends the same single row as today.

Take a 300-character note with no spaces. Today Add sends it once, and probably 255 characters end up stored. With splitLongNote set, SplitNote returns a piece of 255 characters and a piece of 45, and two notes are inserted in that order.

A smaller illustration with a limit of 10 shows the word breaks. "alpha beta gamma delta" is 22 characters. The first window ends at index 10, which is a space, so the first piece is "alpha beta". After skipping the space, the second window finds the space at index 16, giving "gamma". The remaining "delta" fits and becomes the last piece.

Inserting several pieces changes the shape of Add. Today Add creates one connection and one command. Now it opens one connection and builds a fresh SqlCommand for each piece inside a loop. It calls SqlParameterEx.GetItemParameters anew for each command, because a SqlParameter cannot belong to two parameter collections. Probably GetItemParameters creates new parameter objects on every call, and that is worth confirming. I resolve the user id once, after con.Open, just as the current code calls DbUser.GetUserID once after opening. I hold the result in a var, so the value passed to CreateAsInt has exactly the type it has today. The IDParamAsInt and ErrParam parameters are added to every command, as in the single insert.

The success rule has to stay strict. Today the note counts as added only when ExecuteNonQueryWithRetry returns exactly 1. Now bAdded is set to true before the loop and falls back to false as soon as any piece does not affect exactly one row. The loop stops at that point. Because bAdded is already true inside the try, the catch block has to reset it to false before handing the exception to DbCommon.HandleException. Otherwise a failure on a later piece could report success.

I do not wrap the pieces in a transaction. The retry helper's interaction with a transaction on the command is unknown here, and adding one would be a larger step. The consequence is that a failure on the second piece leaves the first piece stored. I state that in the doc comment on Add. ItemNoteID on info is still not filled in, and that stays documented.

Update cannot take part in this, because it rewrites one row chosen by ItemNoteID, and one row cannot hold more than the limit. Update keeps sending the note whole with the named constant. I add a doc comment saying so, so nobody expects it to split. Get is untouched; it already returns every row for the item. I also update the file header and add a doc comment on ItemNoteInfo.Note, so the 255-character limit and the option are described where a reader first looks.

Tests should pin down several cases of SplitNote. A null or empty note gives one piece. A note of exactly 255 characters gives one piece. A 256-character note with no spaces gives pieces of 255 and 1. A break at a space leaves no leading or trailing blank at the join. Every piece is at most maxLength long, and joining the pieces back with single spaces where a break fell on a space recreates the original text.

For Add, the tests should check three more things. Without the flag, exactly one insert goes out with the note unchanged. With the flag and a long note, one insert goes out per piece, in order. A failure on any piece makes Add return false.

@@ -2,7 +2,9 @@
  * Defines the note record for an item and a holder for display values, and reads and writes notes
  * through stored procedures. DbItemNote.Add inserts a note for an item identifier, Update rewrites
  * an existing note chosen by ItemNoteID, and Get rebuilds all notes of an item, taking each row's
- * identifier from the reader. Both writes pass the record's UserID through DbUser.GetUserID and
+ * identifier from the reader. Add can optionally split a note longer than MaxNoteLength into
+ * several notes for the same item instead of sending it whole. Both writes pass the record's
+ * UserID through DbUser.GetUserID and
  * send Reservation as its integer value. Each call opens its own connection and routes errors to
  * DbCommon.HandleException, which leaves false or an empty list when it does not rethrow.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         public int? UserID { get; internal set; }
         public EReservation Reservation { get; set; }
+        /// <summary>
+        /// The note text. It is sent to the database as varchar of 255 characters; longer text is
+        /// only kept in full when DbItemNote.Add is asked to split it into several notes.
+        /// </summary>
         public string Note { get; set; }
         public DateTime? LastUpdated { get; set; }
 
@@ -97,41 +103,74 @@
     internal static class DbItemNote
     {
         /// <summary>
+        /// Size, in characters, of the note parameter sent to the note procedures.
+        /// </summary>
+        internal const int MaxNoteLength = 255;
+
+        /// <summary>
         /// Sends the item parameters, the resolved user id, the reservation as an int, and the note
-        /// as varchar of size 255. The note counts as added only when exactly one row is affected.
+        /// as varchar of size MaxNoteLength. Without splitLongNote the note goes out as one row,
+        /// and a longer note is left to the parameter size. With splitLongNote a note longer than
+        /// MaxNoteLength is cut by SplitNote and each piece is inserted, in order, as its own note
+        /// for the same item over one connection. The note counts as added only when every insert
+        /// affects exactly one row; if a later piece fails, the pieces already inserted stay.
         /// ItemNoteID on info is not filled in by this call.
         /// </summary>
-        public static bool Add(SqlOptions o, ItemNoteInfo info)
+        public static bool Add(SqlOptions o, ItemNoteInfo info, bool splitLongNote = false)
         {
             // Starts false, so an exception swallowed by HandleException reports the note as not
             // added.
             bool bAdded = false;
             try
             {
+                List<string> pieces = splitLongNote
+                    ? SplitNote(info.Note, MaxNoteLength)
+                    : new List<string> { info.Note };
+
                 using (var con = new SqlConnection(o.ConnectionString))
-                using (var cmd = new SqlCommand("_ItemNote_INSERT", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
+                {
                     con.Open();
-
-                    cmd.Parameters.AddRange(SqlParameterEx.GetItemParameters(info.ItemIdentifier));
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", DbUser.GetUserID(o, info.UserID), ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@Reservation", (int)info.Reservation, ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Note", info.Note, 255, ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.IDParamAsInt());
-                    cmd.Parameters.Add(SqlParameterEx.ErrParam());
-
-                    bAdded = SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o) == 1;
+                    var userID = DbUser.GetUserID(o, info.UserID);
+
+                    bAdded = true;
+                    foreach (string piece in pieces)
+                    {
+                        using (var cmd = new SqlCommand("_ItemNote_INSERT", con))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+
+                            cmd.Parameters.AddRange(SqlParameterEx.GetItemParameters(info.ItemIdentifier));
+                            cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", userID, ParameterDirection.Input));
+                            cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@Reservation", (int)info.Reservation, ParameterDirection.Input));
+                            cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Note", piece, MaxNoteLength, ParameterDirection.Input));
+                            cmd.Parameters.Add(SqlParameterEx.IDParamAsInt());
+                            cmd.Parameters.Add(SqlParameterEx.ErrParam());
+
+                            if (SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o) != 1)
+                            {
+                                bAdded = false;
+                                break;
+                            }
+                        }
+                    }
                 }
 
             }
             catch (Exception exc)
             {
+                // bAdded may already be true from the loop, so a failure part way through must
+                // still report the note as not added.
+                bAdded = false;
                 DbCommon.HandleException(exc, o);
             }
             return bAdded;
         }
 
+        /// <summary>
+        /// Rewrites one existing note. A single note row cannot be split, so a note longer than
+        /// MaxNoteLength goes out whole and is left to the parameter size, as with Add when
+        /// splitLongNote is false.
+        /// </summary>
         public static bool Update(SqlOptions o, ItemNoteInfo info)
         {
             // Starts false, so a handled exception reports failure.
@@ -149,7 +188,7 @@
                     cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@ItemNoteID", info.ItemNoteID ?? -1, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@UserID", DbUser.GetUserID(o, info.UserID), ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@Reservation", (int)info.Reservation, ParameterDirection.Input));
-                    cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Note", info.Note, 255, ParameterDirection.Input));
+                    cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Note", info.Note, MaxNoteLength, ParameterDirection.Input));
 
                     bUpdated = SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o) == 1;
                 }// end using SqlConnection
@@ -203,5 +242,42 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Cuts a note into pieces of at most maxLength characters. A piece ends before the last
+        /// space inside its window when there is one after the piece start, otherwise it is cut
+        /// hard at maxLength. Spaces at a break are skipped so the next piece does not start with
+        /// them. A null note, a note no longer than maxLength, or a maxLength below 1 comes back
+        /// as a single unchanged piece.
+        /// </summary>
+        internal static List<string> SplitNote(string note, int maxLength)
+        {
+            List<string> pieces = new List<string>();
+            if (note == null || maxLength < 1 || note.Length <= maxLength)
+            {
+                pieces.Add(note);
+                return pieces;
+            }
+
+            int start = 0;
+            while (start < note.Length)
+            {
+                if (note.Length - start <= maxLength)
+                {
+                    pieces.Add(note.Substring(start));
+                    break;
+                }
+
+                // Look from the character just past the window back to the piece start.
+                int cut = note.LastIndexOf(' ', start + maxLength, maxLength + 1);
+                int length = cut > start ? cut - start : maxLength;
+
+                pieces.Add(note.Substring(start, length));
+                start += length;
+                while (start < note.Length && note[start] == ' ')
+                    start++;
+            }
+            return pieces;
+        }
     }
 }
